A search on a YesNo question treats every text except "yes" as "no". Typing "maybe", leaving the box blank or entering "yes" with a stray space all list the people who answered No, and a missing text throws. A search on a List question that matches no item still goes on to look up answers with an empty set of items. Searches that cannot match should find nothing: an empty result, with no answer lookup. "Yes" and "no" should work in any letter case and with surrounding spaces. Other question types must behave as they do now.

The YesNo branch makes a two-way decision out of something that has three outcomes. It compares search.ToLower() with "yes" and picks "1" on a match; everything else falls into the else and becomes "2". That is right for "no", but it is equally what happens to "maybe", to a blank string and to a typing slip. The result is not an empty list or an error but a plausible set of No answers, which is the worst way for a search to fail because nothing about it looks wrong.

Some inputs make this concrete. With "maybe", the present lines set search to "2", fetch the answers for that code and relabel them "No", so the person searching sees everyone who said No. With "yes " and a trailing space, the comparison fails for the same reason and the search returns the opposite of what was asked. With null, ToLower() throws before any lookup happens.

The List branch has a related gap. The text is first resolved to item IDs, and getLineOfItems turns them into a line such as "4;9". When no item matches and the array is empty, the line is an empty string, not null, so the check on line lets it through and GetAnswers runs with nothing to look for. What GetAnswers does with an empty line is its own business; it probably finds nothing or matches blank stored answers, but neither outcome is something this search should depend on. A text that matches no item has a known result already.

So both problems are the same one: an input that cannot match anything is still handed on as a query value. I want each conversion step to be able to say "nothing to search for", and Search to skip the answer lookup when it does. The List branch already has that convention, since a null line means skip, so I reuse it for both types instead of inventing a second signal or throwing.

For YesNo I move the word-to-code step into a small private method, getYesNoCode. It trims the text, lowers it, and returns "1" for "yes", "2" for "no" and null for the rest, including a null text. Keeping it apart from Search makes the three outcomes readable in one place. In Search, the lookup, the relabelling loop and the AddRange all sit under a check that the code is not null. The AddRange has to move inside that check, because answers starts as null and adding a null array to the list would throw.

I considered throwing an ArgumentException for unrecognised words. That would push a new failure onto callers for what is ordinary user typing, and find.cs simply assigns the result of Search to a field, so an exception there would probably surface as an error page. An empty array is the natural answer to a search that matches nothing. I also considered accepting "y", "n", "1" or "2", but nothing in the present lines treats those as words with a meaning, and guessing at them is a separate decision.

For List, the smallest correct step is to let getLineOfItems return null for an empty array as well as for a null one. The alternative is a length check in Search beside the existing one, but then two conditions would express a single idea. With {4, 9} the line is still "4;9" and the lookup runs as before; with an empty array the line becomes null and the existing check skips it. The method's comment describes the old behaviour explicitly, so it has to change with it.

The visible differences for callers are deliberate. A YesNo search for anything but the two words now yields an empty array where it used to yield No answers, padded words are recognised, and a null text gives an empty array instead of an exception. If some page relies on sending a blank value to mean No, it would notice; that still has to be checked where the value for the search is built. A plain "yes" or "no" in any case sends the same code as today.

I leave the relabelling loop's rule alone: a returned "1" becomes "Yes" and anything else "No". That concerns stored data, not the search text, and changing it would alter results for valid searches. The branch for the remaining types still passes the text through untouched, with no trimming, since spaces may matter there.

Tests should pin down that "yes", "YES" and " yes " give the same Yes answers, that "no" and "no " give the No answers, and that "maybe", a blank text and null each give an empty, non-null array. For List, a text that matches items should return what it does today, and one that matches none should return an empty array even when blank answers are stored for the question. A free-text question searched with a padded string guards the untouched path.

@@ -2,8 +2,9 @@
  * Finds stored answers to one question that match a search text, adapting the text to the question
  * type before handing it to ProfileFindDB. List questions are searched by first resolving the text
  * to matching item IDs, YesNo questions by turning the words into stored codes and back, and other
- * types pass the text through unchanged. Results are collected in a list, so a failed connection
- * yields an empty array, not null.
+ * types pass the text through unchanged. A List text that matches no item, or a YesNo text that is
+ * neither "yes" nor "no", finds nothing and looks up no answers. Results are collected in a list, so
+ * such a search, like a failed connection, yields an empty array, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       get { return _domain; }
     }
 
+    /// <summary>
+    /// Finds the answers to question qid that match the search text. Text that cannot match
+    /// a List or YesNo question gives an empty array.
+    /// </summary>
     public QuestionAnswer[] Search(int qid, QAType type, string search)
     {
       int i = 0;
@@ -44,6 +49,7 @@
               // uses for stored list answers.
               int[] items = db.GetItemsFromList(qid, search);
               string line = getLineOfItems(items);
+              // Without a matching item there is no line and no answer to look for.
               if (line != null)
                 lst.AddRange(db.GetAnswers(qid, QAType.List, line));
             }
@@ -52,28 +58,27 @@
               //for yesno
               if (type == QAType.YesNo)
               {
-                // Only "yes", in any letter case, maps to code "1"; all other text, "no" included,
-                // maps to "2".
-                if (search.ToLower() == "yes")
-                  search = "1";
-                else
-                  search = "2";
-
-                answers = db.GetAnswers(qid, type, search);
-                // Turns the codes back into words; anything other than "1" becomes "No".
-                for(i=0; i<answers.Length; i++)
+                // Text that is neither "yes" nor "no" has no code and matches no answer.
+                string code = getYesNoCode(search);
+                if (code != null)
                 {
-                  if (answers[i].Answer == "1")
-                    answers[i].Answer = "Yes";
-                  else
-                    answers[i].Answer = "No";
+                  answers = db.GetAnswers(qid, type, code);
+                  // Turns the codes back into words; anything other than "1" becomes "No".
+                  for(i=0; i<answers.Length; i++)
+                  {
+                    if (answers[i].Answer == "1")
+                      answers[i].Answer = "Yes";
+                    else
+                      answers[i].Answer = "No";
+                  }
+                  lst.AddRange(answers);
                 }
               }
               else
               {
                 answers = db.GetAnswers(qid, type, search);
+                lst.AddRange(answers);
               }
-              lst.AddRange(answers);
             }
           }
         }
@@ -83,12 +88,30 @@
     }
 
     /// <summary>
-    /// Joins IDs with semicolons, e.g. {4, 9} gives "4;9"; an empty array gives an empty line,
-    /// which still runs the query, while null skips it.
+    /// Gives the stored code of a yes/no word: "1" for "yes" and "2" for "no", in any letter case
+    /// and with surrounding spaces ignored. Any other text, null included, gives null.
+    /// </summary>
+    string getYesNoCode(string search)
+    {
+      if (search == null)
+        return null;
+
+      string word = search.Trim().ToLower();
+      if (word == "yes")
+        return "1";
+      if (word == "no")
+        return "2";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Joins IDs with semicolons, e.g. {4, 9} gives "4;9"; null or an empty array gives null,
+    /// which skips the query.
     /// </summary>
     string getLineOfItems(int[] all)
     {
-      if (all == null)
+      if (all == null || all.Length == 0)
         return null;
       List<string> lst = new List<string>();
 
